Saving an operator sends several procedure calls one after another, but nothing counts as saved until all of them succeed. If a later call fails, the earlier ones have already reached the server, yet trying again repeats them. A new operator is added a second time, and a renamed one is looked up by its old name, so the retry cannot succeed. After a failed save, only what the server has not accepted should stay pending, in the script as well. An operator that was added should count as existing, with its ID known and a reload reading it from the server.

ApplyingChanges builds the full list of procedure calls, runs them in order, and only after the loop reads a new operator's id, clears m_new and calls Saved. The calls are independent of one another on the server: each takes effect when it runs. The object's idea of what the server holds is all or nothing, while the server's state moves forward call by call. That mismatch is the cause of the problem.

Take a new operator named Night with an e-mail address and one alert ticked for e-mail and net send. The pending list has two calls: sp_add_operator, then sp_add_notification with method 5. Suppose the second fails because the alert was deleted in the meantime. Night now exists in msdb, but m_new is still true and the snapshot fields still hold the blank defaults. A retry builds the same two calls, and SQL Server refuses the first because the name is taken. Unticking the alert does not help, because a new operator is always pending. Changing the name is worse: the retry adds a second operator and leaves Night behind.

A rename has the same trap. An existing operator is addressed by m_name0, so renaming Ops to Dba sends @name Ops with @new_name Dba. If a notification call after it fails, m_name0 is still Ops, and the next attempt asks the server to update an operator that no longer has that name. Alerts alone can show it as well: with two alerts going from no channel to e-mail, a failure on the second makes the retry add the first notification again.

The obvious alternative is a transaction around the whole save. I decide against it for two reasons. Each call runs through Execute with nothing but the connection, so the transaction would have to be started by extra statements beside the calls, and the script shown would no longer match what is run. The connection may also already be open when the save starts, which is why ADOHelper.Open reports whether it opened it, and I would rather not impose a transaction on a session that somebody else may be using.

What fits the present design is to let the snapshot follow the server. Every call writes one identifiable part: the operator's own properties, or one alert's notification. If I know which part a call belongs to, I can copy just that part into the snapshot as soon as the call returns. The comparison that finds pending changes then gives the right answer after a partial save with no special retry logic, because it already compares current values with saved ones.

So the pending list needs to carry more than bare calls. I pair each ProcedureCall with the SendAlertTo it writes, and use null for the operator's own call. A small private class is enough. I prefer it to storing a callback per call: a delegate built inside the foreach over the alerts can capture the shared loop variable under older compilers, and every callback would then record the last alert. GenerateScript still needs a plain list of calls for ProcedureCall.Script, so it collects them from the pairs and keeps returning null when there are none.

Saved splits along the same line. One part copies the name, addresses, enabled flag, days and a clone of the times; the other copies the three flags of a single alert. The full version, used after a load, calls both, so a fresh load ends with the same snapshot as now. The version for one change picks the matching part. The clone still matters, since the time setters write into m_times in place and would otherwise alter the snapshot too.

For a new operator, m_new has to be cleared at the moment sp_add_operator succeeds, not at the end of the save. From then on the object describes an existing operator, and any later edit becomes sp_update_operator under the saved name. In the Night example, the retry has one pending call, the sp_add_notification with method 5, and its progress goes straight to 100. If the user unticks the alert instead, nothing is pending and IsChangesWereMade returns false. If they change the name to Late, the retry sends sp_update_operator with @name Night and @new_name Late.

The id needs some care. It is read back with sp_help_operator, and at present only after every call has succeeded. It has to be read right after the add, or a failed notification would leave an existing operator with ID 0, and ReloadOperator with an empty name would look for id 0. I look it up by m_name0 and not m_name, because the saved name is the one the server is known to hold, even if the user has typed another one since.

That lookup can fail too, for example when the connection drops just after the add. I don't want to treat the operator as new again in that case, since it is on the server. Instead I remember that the id is still unknown. The next save tries again after its first successful call, and a reload in between goes by the saved name. I keep this as its own flag and do not test m_id for 0, because a failed load by name also leaves the id at 0, and what a reload does after that should not change.

Some things stay as they are on purpose. The order and parameters of the calls don't change, and the save still stops at the first error. The changes are still built before the connection opens, so an error while building them goes through the same catch blocks. Progress keeps its formula: three calls report 33, 66 and 100. The one shift is that for a new operator the id is read before the first progress event, not after the last.

One gap remains that this approach cannot close. If the thread is aborted or the connection is lost while a call is in flight, the server may have accepted it without the object learning of it, and that one change stays pending. The same is true if an abort lands between the return of a call and the copy into the snapshot. Only a fresh read from the server could settle that, and a reload does it. The uncertainty now covers a single call and not the whole save.

On the caller's side, the control checks IsChangesWereMade before it starts ApplyingChanges on a thread, and it also uses GenerateScript and ReloadOperator. All three now give sensible answers after a failure: changes are reported only for what is left, the script shows only the remainder, and a reload of an operator that was added brings back the server's values where it used to bring back the defaults of a new one. I should still check whether the control keeps its own notion of new or existing for the caption, because that would probably need to follow ID after a failed save.

A test needs an msdb to work against. It should load a new operator, tick an alert, delete that alert on the server and save. The save must raise OnApplyError, ID must be nonzero, and the script must contain sp_add_notification but not sp_add_operator; after unticking the alert, IsChangesWereMade must be false. A second case should rename an existing operator with the same failing alert and check that the script no longer mentions the old name. A third should change two alerts, fail on the second, and expect exactly one pending notification. A fully successful save should leave nothing pending, as it does today.

@@ -2,10 +2,12 @@
  * Loads one SQL Server Agent operator from msdb, lets the caller edit it, and saves only what
  * changed. Load resets every field, then fills them through sp_help_operator, sp_help_notification
  * and a sysjobs query, or, for a new operator, from the list of all alerts. Saved copies the
- * current values into the *0 fields and each alert's Initial* flags. PendingCalls compares the two
- * sets and builds the procedure calls, and IsChangesWereMade, GenerateScript and ApplyingChanges
- * all use it, so the script shown and the calls run are the same. Each public entry closes the
- * connection only when ADOHelper.Open reported that it opened it.
+ * current values into the *0 fields and each alert's Initial* flags. PendingChanges compares the
+ * two sets and builds the procedure calls, and IsChangesWereMade, GenerateScript and
+ * ApplyingChanges all use it, so the script shown and the calls run are the same. ApplyingChanges
+ * records each call as saved as soon as it succeeds, so a save that stops halfway leaves only the
+ * rest pending. Each public entry closes the connection only when ADOHelper.Open reported that it
+ * opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 		private SqlConnection m_con;
 		/// <summary>
 		/// Set when Load gets an empty name; it selects sp_add_operator over sp_update_operator and
-		/// is cleared after a successful save.
+		/// is cleared once the server has added the operator, even when a later call of that save
+		/// fails.
 		/// </summary>
 		private bool m_new;
+		/// <summary>
+		/// Set from the moment a new operator is added until its id has been read back; meanwhile
+		/// the operator can only be found by its saved name.
+		/// </summary>
+		private bool m_idUnknown;
 		private int m_id;
 		private string m_name, m_email, m_net, m_pager;
 		private bool m_enabled;
@@ -212,7 +220,8 @@
 		public void ReloadOperator(string name)
 		{
 			// A non-empty name loads that operator; otherwise a new operator reloads its defaults
-			// and an existing one is read again by its id.
+			// and an existing one is read again by its id, or by its saved name while the id is
+			// unknown.
 			if (!string.IsNullOrEmpty(name))
 			{
 				Load(name, 0);
@@ -223,7 +232,7 @@
 			}
 			else
 			{
-				Load(null, m_id);
+				Load(m_idUnknown ? m_name0 : null, m_id);
 			}
 		}
 
@@ -389,6 +398,50 @@
 		/// </summary>
 		private void Saved()
 		{
+			m_idUnknown = false;
+			SavedOperator();
+			foreach (SendAlertTo a in m_alerts)
+			{
+				SavedAlert(a);
+			}
+		}
+
+		/// <summary>
+		/// Takes only the part written by one successful call as the one the server holds.
+		/// </summary>
+		private void Saved(PendingChange change)
+		{
+			if (change.Alert != null)
+			{
+				SavedAlert(change.Alert);
+				return;
+			}
+			// From here on a new operator exists on the server, so a retry must not add it again.
+			if (m_new)
+			{
+				m_new = false;
+				m_idUnknown = true;
+			}
+			SavedOperator();
+		}
+
+		/// <summary>
+		/// Reads the id of an operator that was just added, by its saved name.
+		/// </summary>
+		private void ReadNewId()
+		{
+			SqlCommand cmd = Procedure("msdb.dbo.sp_help_operator");
+			cmd.Parameters.AddWithValue("@operator_name", m_name0);
+			using (SqlDataReader r = cmd.ExecuteReader())
+			{
+				r.Read();
+				m_id = Int(r["id"]);
+			}
+			m_idUnknown = false;
+		}
+
+		private void SavedOperator()
+		{
 			m_name0 = m_name;
 			m_email0 = m_email;
 			m_net0 = m_net;
@@ -398,19 +451,20 @@
 			// A clone is needed because the time setters change m_times in place, which would
 			// otherwise alter the snapshot too.
 			m_times0 = (int[])m_times.Clone();
-			foreach (SendAlertTo a in m_alerts)
-			{
-				a.InitialEmail = a.Email;
-				a.InitialPager = a.Pager;
-				a.InitialNet = a.NetAddress;
-			}
+		}
+
+		private static void SavedAlert(SendAlertTo a)
+		{
+			a.InitialEmail = a.Email;
+			a.InitialPager = a.Pager;
+			a.InitialNet = a.NetAddress;
 		}
 		#endregion
 
 		#region Changes
 		public bool IsChangesWereMade()
 		{
-			return PendingCalls().Count > 0;
+			return PendingChanges().Count > 0;
 		}
 
 		/// <summary>
@@ -418,17 +472,39 @@
 		/// </summary>
 		public string GenerateScript()
 		{
-			List<ProcedureCall> calls = PendingCalls();
+			List<ProcedureCall> calls = new List<ProcedureCall>();
+			foreach (PendingChange change in PendingChanges())
+			{
+				calls.Add(change.Call);
+			}
 			return calls.Count == 0 ? null : ProcedureCall.Script(calls);
+		}
+
+		/// <summary>
+		/// One procedure call of a save, with the part of the operator that it writes.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly ProcedureCall Call;
+			/// <summary>
+			/// The alert whose notification the call writes; null for the operator's own call.
+			/// </summary>
+			public readonly SendAlertTo Alert;
+
+			public PendingChange(ProcedureCall call, SendAlertTo alert)
+			{
+				Call = call;
+				Alert = alert;
+			}
 		}
 
 		/// <summary>
 		/// The calls that save the changes: the operator (added, or updated and renamed), then each
 		/// alert notification that changed.
 		/// </summary>
-		private List<ProcedureCall> PendingCalls()
-		{
-			List<ProcedureCall> calls = new List<ProcedureCall>();
+		private List<PendingChange> PendingChanges()
+		{
+			List<PendingChange> pending = new List<PendingChange>();
 			ProcedureCall op;
 			bool changed = m_new;
 			if (m_new)
@@ -465,7 +541,7 @@
 			// one parameter beyond @name was added.
 			if (changed)
 			{
-				calls.Add(op);
+				pending.Add(new PendingChange(op, null));
 			}
 			foreach (SendAlertTo a in m_alerts)
 			{
@@ -484,9 +560,9 @@
 				ProcedureCall n = new ProcedureCall("msdb.dbo." + proc).Add("@alert_name", a.Name).Add("@operator_name", m_name);
 				// A delete carries no method.
 				AddIf(n, now != 0, "@notification_method", now);
-				calls.Add(n);
-			}
-			return calls;
+				pending.Add(new PendingChange(n, a));
+			}
+			return pending;
 		}
 
 		private static bool AddIf(ProcedureCall call, bool condition, string name, object value)
@@ -529,33 +605,27 @@
 			{
 				// The calls are built before the connection opens, so an error while building them
 				// is reported the same way as a failed call.
-				List<ProcedureCall> calls = PendingCalls();
+				List<PendingChange> pending = PendingChanges();
 				opened = ADOHelper.Open(m_con);
-				for (int i = 0; i < calls.Count; i++)
-				{
-					calls[i].Execute(m_con);
+				for (int i = 0; i < pending.Count; i++)
+				{
+					pending[i].Call.Execute(m_con);
+					// Each call is recorded before the next one runs; after a failure only the
+					// failed call and those behind it still count as pending.
+					Saved(pending[i]);
+					// A new operator's id is read back at once, so that a later reload by id works
+					// even when a notification call fails. If this read fails, the next save
+					// repeats it.
+					if (m_idUnknown)
+					{
+						ReadNewId();
+					}
 					if (OnUpdateProgress != null)
 					{
 						// For example, with 3 calls this reports 33, 66 and then 100.
-						OnUpdateProgress(new ProgressBarMoveEventArgs((i + 1) * 100 / calls.Count));
+						OnUpdateProgress(new ProgressBarMoveEventArgs((i + 1) * 100 / pending.Count));
 					}
 				}
-				// The new operator's id is read back by name, so that a later reload by id and
-				// ReadJobs can use it.
-				if (m_new)
-				{
-					SqlCommand cmd = Procedure("msdb.dbo.sp_help_operator");
-					cmd.Parameters.AddWithValue("@operator_name", m_name);
-					using (SqlDataReader r = cmd.ExecuteReader())
-					{
-						r.Read();
-						m_id = Int(r["id"]);
-					}
-					m_new = false;
-				}
-				// Saved runs only after all calls have succeeded; after a failure the snapshots
-				// are unchanged, so the changes still count as pending.
-				Saved();
 			}
 			catch (ThreadAbortException e)
 			{
